The Sub declaration upgrade always gives the rewritten handler an event parameter of the paint event-args type. That is right for paint handlers only; a mouse or key handler put through the same rule ends up with the wrong parameter type, and the caller has no way to say so. Let the caller optionally pass the name of the event-args type as a second argument after the declaration. Passing the declaration alone must give the same result as today. A second argument that is itself a form or a segment, or any third argument, must still fail to match.

Rule 0 turns a matching Sub declaration into one with a sender and an event-args parameter. The sender's type is ObjectTypeName, which suits any event. The second parameter's type is PaintEventArgsTypeName, written straight into BuildPaintHandlerDecl through the shared list in CachedCompound03. Nothing about the declaration or the arguments influences that choice, so every Sub this rule rewrites is treated as a paint handler.

The cause sits at both ends of the rule. MatchSubDeclArgs goes on to MatchSubDeclFunctor only when the argument list holds exactly one element; if exp.cdr is anything but Compound.nil it returns KStream.theEmptyStream. So there is no room for a caller to state a type, and even if there were, the builder has nowhere to read it from. Both need to change together, and nothing between them has to know about the new value.

The natural carrier is the frame. The header comment already describes the arrangement: a matcher binds argument parts into a Frame, and the rule's body runs in env adjoined with that frame. I bind the requested type under WellKnownSymbols.NewNameSymbol in MatchSubDeclArgs, before the declaration is matched, and read it back in BuildPaintHandlerDecl with lookupVariable, just as the method name and the constructor are read there. NewName is an existing symbol, and what it holds here is the type name to write into the new parameter.

I considered a field on the closure, set during matching and read while building. That would make the result depend on whichever match ran last and would leave per-call state on a shared object. A fifth rule number is the other possibility, but it would duplicate the whole declaration match for the sake of one differing name. An optional argument keeps one rule and one match path.

With one argument I bind PaintEventArgsTypeName explicitly instead of leaving NewName unbound. An unbound lookup could probably fall through to an outer environment where NewName means something else, and the builder would then pick up an unrelated value. Binding the default in the frame closes that off, and the builder never has to ask whether a type was given. The cost is that BuildPaintHandlerDecl now relies on NewName being bound; it is public, so it still has to be checked that nothing calls it with an environment assembled some other way.

Take two inputs. With only a declaration for a Sub called Draw, the present lines pass exp.car on and build the second parameter from the list holding PaintEventArgsTypeName. The new lines bind that same atom, the builder recognises it, and the constructor receives the same CachedCompound03 list. With the declaration followed by a name atom for MouseEventArgs, the present lines see a non-empty exp.cdr and return the empty stream. The new lines bind the name and the constructor is applied to a one-element list holding it, so the second parameter is a MouseEventArgs while the sender is untouched.

The second argument needs some restraint. Two declarations side by side fail today, and they should not start succeeding with a whole declaration used as a type. I therefore reject a Compound in that position. I also reject a SegmentAtom, because a segment probably splices into the list it is placed in, and an empty one would leave the constructor with no type at all. Zero arguments and three or more still give the empty stream. I do not check that an accepted atom names a real event-args type, since this rule has no list of types to check against.

The shared list deserves care. CachedCompound03 is static, so storing a caller's type in it would leak that type into every later paint handler. The builder uses it only when the bound value is the PaintEventArgsTypeName atom itself, and makes a fresh list with crossCons otherwise. The comparison is by reference; if an equal but distinct paint name arrives, it takes the fresh-list branch and yields an equivalent constructor, so nothing goes wrong.

Several comments would become false or incomplete: the header's mention of paint-event-args parameters, the summary saying that exactly one argument is accepted, and the remark that the type lists live in static fields. I bring those in line. The method name BuildPaintHandlerDecl is now narrower than what it does, but it is public, so I leave it alone.

A test should pin the one-argument result first, since existing callers depend on it. Next comes a declaration with a mouse type, followed by a declaration alone, which must come out with the paint type again; that order would expose a polluted cache. Finally, a compound second argument, a segment second argument and a three-element list should each fail to match. It is also worth running the two-argument case through the CallX path, because there the type probably reaches the builder only by way of the frame.

@@ -1,7 +1,8 @@
 /*
  * Implements four rewrite rules as one closure atom, and apply picks the rule by closureid. The
  * rules are: 3 for rename, 2 for renaming calls, 1 for replacing calls, and 0 for turning a
- * matching Sub declaration into a declaration with sender and paint-event-args parameters. Each
+ * matching Sub declaration into a declaration with sender and event-args parameters, where the
+ * event-args type is PaintEventArgsTypeName unless a second argument names another one. Each
  * rule first runs a matcher that binds argument parts into a Frame, or yields
  * KStream.theEmptyStream on failure. On success the rule's body runs in env adjoined with that
  * frame. With the CallX operator, rules 2 and 0 flatmap over every match and re-enter through call
@@ -224,15 +225,31 @@
 			return (env.lookupVariable(WellKnownSymbols.ExpressionSymbol));
 		}
 		/// <summary>
-		/// Accepts exactly one argument, which must be a VbSubDecl functor form; zero or several
-		/// arguments fail.
+		/// Accepts a VbSubDecl functor form, optionally followed by the name of the event-args type
+		/// for the new handler; zero arguments or more than two fail. The type is bound to NewName,
+		/// which holds PaintEventArgsTypeName when the caller gives none.
 		/// </summary>
 		public Flowable MatchSubDeclArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return MatchSubDeclFunctor(exp.car, cframe, env, globals);
+			if (exp == Compound.nil)
+			{
+				return (KStream.theEmptyStream);
+			}
+			Sexp declaration = exp.car;
+			exp = exp.cdr;
+			if (exp == Compound.nil)
+			{
+				// The default is bound explicitly, so the body never picks up a NewName from an
+				// outer environment.
+				cframe = cframe.addBinding(new Binding(WellKnownSymbols.NewNameSymbol, (Flowable)VbUpgradeNameAtoms.PaintEventArgsTypeName));
+				return MatchSubDeclFunctor(declaration, cframe, env, globals);
+			}
+			// A type name is a plain atom; a form or a segment in its place does not match.
+			if (exp.cdr == Compound.nil && !(exp.car is Compound) && !(exp.car is SegmentAtom))
+			{
+				cframe = cframe.addBinding(new Binding(WellKnownSymbols.NewNameSymbol, (Flowable)(exp.car)));
+				return MatchSubDeclFunctor(declaration, cframe, env, globals);
 			}
 			return (KStream.theEmptyStream);
 		}
@@ -314,7 +331,8 @@
 		/// <summary>
 		/// Rebuilds the Sub declaration with the same modifiers, a fresh Void type, the same method
 		/// name and the original imps, code and handles parts. The empty parameter list is replaced
-		/// by a segment of two arguments.
+		/// by a segment of two arguments: the sender, and the event args of the type bound to
+		/// NewName by MatchSubDeclArgs.
 		/// </summary>
 		public Flowable BuildPaintHandlerDecl(Environment env, Globals globals)
 		{
@@ -327,8 +345,8 @@
 			Flowable senderArg = env.lookupVariable(WellKnownSymbols.VbArgSymbol);
 			BooleanAtom senderFlag = Globals.FALSE;
 			Flowable senderConstructor = env.lookupVariable(WellKnownSymbols.ConstructorSymbol);
-			// The one-element type lists live in static fields on VbUpgradeNameAtoms; they are
-			// created on first use and reused by later calls.
+			// The one-element lists for the built-in type names live in static fields on
+			// VbUpgradeNameAtoms; they are created on first use and reused by later calls.
 			if (VbUpgradeNameAtoms.CachedCompound04 == null)
 				VbUpgradeNameAtoms.CachedCompound04 = new Compound((Sexp)VbUpgradeNameAtoms.ObjectTypeName, Compound.nil);
 			// First parameter: a VbArg form built from the FALSE flag, a constructor over
@@ -338,10 +356,22 @@
 			Flowable eventArgsArg = env.lookupVariable(WellKnownSymbols.VbArgSymbol);
 			BooleanAtom eventArgsFlag = Globals.FALSE;
 			Flowable eventArgsConstructor = env.lookupVariable(WellKnownSymbols.ConstructorSymbol);
-			if (VbUpgradeNameAtoms.CachedCompound03 == null)
-				VbUpgradeNameAtoms.CachedCompound03 = new Compound((Sexp)VbUpgradeNameAtoms.PaintEventArgsTypeName, Compound.nil);
-			// Second parameter: built the same way from PaintEventArgsTypeName and EventArgsName.
-			Flowable eventArgsDecl = eventArgsArg.apply(((Sexp)eventArgsFlag).crossCons(eventArgsConstructor.apply(VbUpgradeNameAtoms.CachedCompound03, (Flowable)null, globals).crossCons(((Sexp)VbUpgradeNameAtoms.EventArgsName).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+			Flowable eventArgsType = env.lookupVariable(WellKnownSymbols.NewNameSymbol);
+			Compound eventArgsTypeList = null;
+			if (eventArgsType == (Flowable)VbUpgradeNameAtoms.PaintEventArgsTypeName)
+			{
+				if (VbUpgradeNameAtoms.CachedCompound03 == null)
+					VbUpgradeNameAtoms.CachedCompound03 = new Compound((Sexp)VbUpgradeNameAtoms.PaintEventArgsTypeName, Compound.nil);
+				eventArgsTypeList = VbUpgradeNameAtoms.CachedCompound03;
+			}
+			else
+			{
+				// A type given by the caller gets its own list; the static one is shared by all
+				// calls and must only ever hold the paint type.
+				eventArgsTypeList = eventArgsType.crossCons((Flowable)Compound.nil);
+			}
+			// Second parameter: built the same way from the event-args type and EventArgsName.
+			Flowable eventArgsDecl = eventArgsArg.apply(((Sexp)eventArgsFlag).crossCons(eventArgsConstructor.apply(eventArgsTypeList, (Flowable)null, globals).crossCons(((Sexp)VbUpgradeNameAtoms.EventArgsName).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 
 			Flowable parameters = segment.apply(senderDecl.crossCons(eventArgsDecl.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 			Compound tail = env.lookupVariable(WellKnownSymbols.ImpsSymbol).crossCons(env.lookupVariable(WellKnownSymbols.CodeSymbol).crossCons(env.lookupVariable(WellKnownSymbols.HandlesNameSymbol).crossCons((Flowable)Compound.nil)));
